A merchant's random stock can list the same entry several times, because every pick draws from the full set. Let callers ask for stock in which no entry is drawn twice, even if fewer picks come back. Existing calls must keep today's behaviour.

Today getRandomSellingItems builds itemSheet and then loops count times, adding RandomGenerator.Generate(itemSheet) to sellingItems each time. Nothing is ever taken out of itemSheet, so each draw is independent and an entry that has already been picked can be picked again. For a shop that means a small category can fill several slots with one and the same offer, and a caller has no way to ask for anything else.

I want this as an optional allowRepeats parameter that defaults to true, because some merchants may rely on repeated offers as they are. MerchantExcelEntity walks its MerchantItemsExcelEntity rows and probably calls this method with only playerData; such a call still compiles and takes the same draws. Filtering duplicates out of sellingItems afterwards would be worse: it would waste picks and return too few entries even when unused ones remain. Removing each drawn entry from itemSheet spends every pick on something still available, and the existing check on itemSheet.Count already ends the draws safely once the sheet is empty.

Take a sheet of A, B and C with count 3. The present loop may return A, A, C, and it still may when allowRepeats is true. With allowRepeats false, the result is always A, B and C in some drawn order. With two entries and count 5, the present loop returns five picks, while the new mode returns two and then adds nothing. That shorter list is a visible consequence, so the method's summary should state it.

Uniqueness here is per sheet entry: Remove drops one matching element, so an offer that stands in the sheet twice can still come up twice. I think that is right, since the data then lists it twice. This relies on Generate handing back an element of the list it is given, which is probably so but should be checked. Tests should pin down that the default still draws from an unreduced sheet, that the new mode never repeats an entry when all entries differ, and that a count above the sheet size returns each entry exactly once.

@@ -70,7 +70,11 @@
             return sellingItems;
         }
 
-        public List<DorvimexTuple<ItemDBEntity, ItemDBEntity, int>> getRandomSellingItems(PlayerData playerData)
+        /// <summary>
+        /// Draws random selling entries for this row. When allowRepeats is false, an entry that was
+        /// drawn is not offered again, so fewer picks come back once the entries run out.
+        /// </summary>
+        public List<DorvimexTuple<ItemDBEntity, ItemDBEntity, int>> getRandomSellingItems(PlayerData playerData, bool allowRepeats = true)
         {
             List<DorvimexTuple<ItemDBEntity, ItemDBEntity, int>> sellingItems = new List<DorvimexTuple<ItemDBEntity, ItemDBEntity, int>>();
 
@@ -104,13 +108,19 @@
                     }
                 }
             }
-            // itemSheet is not reduced between draws, so each draw chooses from the same full
-            // sheet. When the sheet is empty, nothing is added.
+            // With allowRepeats, itemSheet is not reduced between draws, so each draw chooses from
+            // the same full sheet. Without it, each drawn entry leaves the sheet. When the sheet is
+            // empty, nothing is added.
             for (int i = 0; i < count; ++i)
             {
                 if (itemSheet.Count > 0)
                 {
-                    sellingItems.Add(RandomGenerator.Generate(itemSheet));
+                    DorvimexTuple<ItemDBEntity, ItemDBEntity, int> picked = RandomGenerator.Generate(itemSheet);
+                    sellingItems.Add(picked);
+                    if (!allowRepeats)
+                    {
+                        itemSheet.Remove(picked);
+                    }
                 }
             }
 
